The mode window forgets the player's choice: each time it opens it shows the infinity switch and difficulty exactly as laid out in the scene. The infinity setting and difficulty picked last time should come back as they were when the player returns to the window.

Right now Awake wires up the play button and the infinity toggle, records the designed sizes and then calls OnChangeMode(inpChecked.isOn). That call runs LateUpdate, which takes the first active toggle of the group as last and, while infinity is off, maps its name to selectMode. Nothing is kept between visits. The play button only calls SetGameMode(selectMode), so whatever the player picked is gone once the Levels scene loads. Suppose a player chose Hard with infinity off. Next time the window shows whatever the scene has on by default, selectMode follows that toggle, and the player has to pick Hard again.

I will store two PlayerPrefs values when play is pressed: the infinity state as 0 or 1, and the name of the toggle in last. I store the name, not the numeric GameMode, because names are what OnChageToggle already maps. Restoring a name means turning the matching toggle on, and the existing LateUpdate path then sets selectMode with no second mapping. I save inside the button listener instead of in SetGameMode, so the value written is the player's actual choice and not the gmInfinity that SetGameMode swaps in while the switch is on.

Order matters in Awake. inpChecked.isOn has to be restored before its onValueChanged listener is added. Otherwise setting it would start ChangeSizeAndControl once, and the explicit OnChangeMode call right after would stop that coroutine part way through. The explicit call would then do nothing, because lastActive already matches. For the difficulty I look only at Toggles whose group is this ToggleGroup, so the infinity switch is never touched. I turn the saved toggle on first and only then turn the others off, because a group that forbids switching off keeps a toggle on if none of the others is on. If the saved name matches no toggle, or no key exists, nothing changes and the scene defaults stand.

With Hard and infinity off saved, the window now opens with Hard on. OnChangeMode(false) then runs LateUpdate, which sets last to that toggle and selectMode to gmHard, and the layout stays expanded. With infinity saved as 1, the switch is on before OnChangeMode(true), so the window collapses as it does today. A test should check that the restored toggle wins over the scene default and that an unknown stored name leaves selection as it is.

@@ -32,6 +32,8 @@
 
 	Toggle last;
 	bool lastActive;
+	const string prefInfinity = "GameModeInfinity";
+	const string prefDifficulty = "GameModeDifficulty";
 	/// <summary>
 	/// The infinity toggle overrides the argument; otherwise a gmInfinity argument means no
 	/// difficulty has been picked yet, so the last seen toggle is read again.
@@ -60,12 +62,34 @@
 		rect = GetComponent<RectTransform>();
 		playButton.onClick.AddListener(() =>
 			{
+				PlayerPrefs.SetInt(prefInfinity, inpChecked.isOn ? 1 : 0);
+				if (last != null)
+				{
+					PlayerPrefs.SetString(prefDifficulty, last.name);
+				}
 				SetGameMode(selectMode);
 			});
+		// Restored before the listener is added so the resize below runs only once.
+		inpChecked.isOn = PlayerPrefs.GetInt(prefInfinity, inpChecked.isOn ? 1 : 0) == 1;
 		inpChecked.onValueChanged.AddListener(OnChangeMode);
+		if (PlayerPrefs.HasKey(prefDifficulty))
+		{
+			string saved = PlayerPrefs.GetString(prefDifficulty);
+			Toggle[] grouped = toggles.GetComponentsInChildren<Toggle>(true).Where(t => t.group == toggles).ToArray();
+			Toggle match = grouped.FirstOrDefault(t => t.name == saved);
+			if (match != null)
+			{
+				// The saved toggle goes on first so the group never ends up with none on.
+				match.isOn = true;
+				foreach (Toggle t in grouped.Where(t => t != match))
+				{
+					t.isOn = false;
+				}
+			}
+		}
 		startContentScale = contentSelectType.sizeDelta;
 		startScale = rect.sizeDelta;
-		// Applies the toggle's initial state, and with the toggle off this does nothing because
+		// Applies the toggle's initial or restored state, and with the toggle off this does nothing because
 		// lastActive starts false.
 		OnChangeMode(inpChecked.isOn);
 	}
